On the credit card address page, changing the address status empties the monthly payment amount, and switching back leaves it blank. Someone who picks the wrong status for a moment must type the amount again. Returning to a status should bring back the amount entered under it.

UpdatePayMonthyBox keeps the entry's content only on its first call, while IsFristLoad is still true. Every later call sets EntryPayMonthy.Text to an empty string before it even looks at the selected status. Clearing makes sense in itself, since an amount entered for one status should not pass for another's. The trouble is that the old amount is kept nowhere, so a brief wrong choice costs the user what they typed.

I want to file the amount under the DglLovId of the status it was typed for, then put it back when that status is matched again. Simply not clearing would be shorter, but it would carry an amount from status "5" over to "6", which the present code deliberately avoids. A single remembered amount has the same flaw, so I keep one per id. The id is a better key than the display text, because the match accepts either NameEn or NameTh.

Take "8000" typed under id "5", then a switch to "6" and back to "5". Today the entry is empty after both switches. With the change it is empty at "6" the first time and shows "8000" again at "5". If the method runs again with "5" still selected, today it wipes "8000"; afterwards the amount stays, which is also what the user would expect.

A status that matches nothing still hides the box and leaves the entry empty, so no hidden amount lingers there. The first call finds nothing remembered, so a prefilled amount survives as it does now, and it is filed on the next call if its status matched. A null id is never used as a key, and null text is stored as an empty string. The memory belongs to the page instance, and the earlier registration pages push a new instance each time, so nothing carries over between visits. Tests should pin down the round trip, the separation between "5" and "6", and the unmatched status.

@@ -18,6 +18,7 @@
 using BrasaRex.Views.DigitalLending.Nfc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -135,12 +136,21 @@
                 PickerAddressPostcode.IsEnabled = SelectObjSubDistrict != null;
             }
         }
+        // Amounts typed on this page, keyed by the id of the address status they belong to.
+        private readonly Dictionary<string, string> payMonthyAmountByStatus = new Dictionary<string, string>();
+        // Id of the status matched by the last UpdatePayMonthyBox call, or null if none matched.
+        private string payMonthyStatusId;
         private void UpdatePayMonthyBox()
         {
             // The first call keeps any amount already in the entry and clears the flag. Every
-            // later call empties it, so changing the status discards the amount typed earlier.
+            // later call remembers the amount under the status it was typed for, then empties the
+            // entry, so an amount never carries over to a different status.
             if (!IsFristLoad)
             {
+                if (payMonthyStatusId != null)
+                {
+                    payMonthyAmountByStatus[payMonthyStatusId] = EntryPayMonthy.Text ?? "";
+                }
                 EntryPayMonthy.Text = "";
             }
             else
@@ -153,6 +163,12 @@
             // name, ignoring case.
             PayMonthyBox.IsVisible = AddressStatusListForCheck.FirstOrDefault(p => strValue.Equals(p.NameEn, StringComparison.OrdinalIgnoreCase) || strValue.Equals(p.NameTh, StringComparison.OrdinalIgnoreCase)) != null;
             var sValue = AddressStatusListForCheck.FirstOrDefault(p => strValue.Equals(p.NameEn, StringComparison.OrdinalIgnoreCase) || strValue.Equals(p.NameTh, StringComparison.OrdinalIgnoreCase));
+            // Returning to a status brings back the amount remembered for it.
+            payMonthyStatusId = sValue?.DglLovId;
+            if (payMonthyStatusId != null && payMonthyAmountByStatus.TryGetValue(payMonthyStatusId, out string amount))
+            {
+                EntryPayMonthy.Text = amount;
+            }
             if (sValue != null)
             {
                 // The placeholder depends on the matched entry's id: "5" and "6" each have their
